The observer position can only be given as east longitude and north latitude. Any text with a sign, such as "-074:00" or "-33:52", makes the view setup throw, so the sky cannot be shown for places west of Greenwich or south of the equator. The view should accept a leading minus for west or south and place the centre there. Both view setups should behave the same way.

SetViewPoint and SetViewPoint2 read sToukei as three degree digits at positions 0-2 and two minute digits at 4-5, and sHokui as degrees at 0-1 and minutes at 3-4. Both pass the pieces to double.Parse. Nothing in either method expects a sign. A leading '-' moves every digit one place to the right. For "-33:52" the latitude read takes "-3" as degrees and ":5" as minutes, and double.Parse(":5") throws a FormatException. "-074:00" fails the same way on ":0". So the methods have no way to express a southern or western observer, even though the rest of the arithmetic would handle negative values without trouble.

The least disruptive fix keeps the fixed-position format exactly as it is and treats an optional leading '-' as a sign. The minus is stripped from the local copy of the string, the magnitude is read at the usual positions, and the result is multiplied by -1. I prefer this to accepting letters such as W or S, or free-form parsing, because the callers build or display these strings with fixed widths. A minus prefix extends that format without shifting anything for unsigned text. Unsigned input takes the same path as today with a factor of 1, so "139:45" still gives 135 - 139.75 = -4.75 degrees and -4.75*12/180 ≈ -0.317 h added to cEarth.dRotationAngle.

For west 74°00' the new lines give 135 - (-74) = 209 degrees, which is 209*12/180 ≈ 13.93 h added to the rotation angle. For south 33°52' the latitude becomes -(33 + 52/60) ≈ -33.87. In SetViewPoint the view-mode switch then works on that signed latitude unchanged. For example, mode 3 subtracts 90 and mode 1 turns the image by -(90 - (-33.87)) ≈ -123.87 degrees. The existing code already produces values past 90 in mode 4, so the layers probably cope with such values already. I do not add any wrapping of the longitude into a 24-hour range, because the current code does no wrapping either.

Both methods duplicate the parsing, so both get the same sign handling. Otherwise SetViewPoint2 would still throw on input that SetViewPoint accepts. The doc comment on SetViewPoint describes the character positions, so it has to say that a sign may come first and that positions are counted after it. SetViewPoint2's comment says it does the same conversion, which stays true. A string that is only "-" or too short after the sign still makes Substring throw, as short strings already do. A sign in front of the minutes is read by double.Parse as a negative minute value rather than rejected.

A test should check that unsigned "139:45"/"35:40" input leaves every layer with the same latitude, longitude and rotation as before. It should also check that "-074:00" and "-33:52" no longer throw and give longitude and latitude values that mirror the unsigned ones about the sign. Both methods need this check, since each parses on its own.

@@ -113,9 +113,11 @@
         }
         /// <summary>
         /// sToukei is read as degrees at characters 0-2 and minutes at 4-5, and sHokui as degrees
-        /// at 0-1 and minutes at 3-4. The longitude is measured from 135 degrees and converted to
-        /// hours (15 degrees per hour): 139°45' gives 135 - 139.75 = -4.75 degrees, and
-        /// -4.75*12/180 ≈ -0.317 h is added to the planet's rotation angle.
+        /// at 0-1 and minutes at 3-4. Either text may start with '-' to mean west longitude or
+        /// south latitude; the positions are then counted after the sign. The longitude is
+        /// measured from 135 degrees and converted to hours (15 degrees per hour): 139°45' gives
+        /// 135 - 139.75 = -4.75 degrees, and -4.75*12/180 ≈ -0.317 h is added to the planet's
+        /// rotation angle. West 74°00' gives 135 - (-74) = 209 degrees, about 13.93 h.
         /// </summary>
         protected void SetViewPoint(string sToukei, string sHokui, ComboBox cboViewMode)
         {
@@ -123,9 +125,21 @@
             double dHHokui = 0;      //北緯
             double dLongitude = 0;
             double dRotate = 0;
-
-            dHToukei = 135 - (double.Parse(sToukei.Substring(0, 3)) + double.Parse(sToukei.Substring(4, 2)) / 60);
-            dHHokui = double.Parse(sHokui.Substring(0, 2)) + double.Parse(sHokui.Substring(3, 2)) / 60;
+            double dSignToukei = 1;
+            double dSignHokui = 1;
+
+            if (sToukei.StartsWith("-"))
+            {
+                dSignToukei = -1;
+                sToukei = sToukei.Substring(1);
+            }
+            if (sHokui.StartsWith("-"))
+            {
+                dSignHokui = -1;
+                sHokui = sHokui.Substring(1);
+            }
+            dHToukei = 135 - dSignToukei * (double.Parse(sToukei.Substring(0, 3)) + double.Parse(sToukei.Substring(4, 2)) / 60);
+            dHHokui = dSignHokui * (double.Parse(sHokui.Substring(0, 2)) + double.Parse(sHokui.Substring(3, 2)) / 60);
 
             dLongitude = cEarth.dRotationAngle + dHToukei * 12 / 180;
             // Modes 1 and 2 move the centre to latitude 0, shift it 6 hours (90 degrees) one way
@@ -182,8 +196,21 @@
             double dHHokui = 0;      //北緯
             double dLongitude = 0;
 
-            dHToukei = 135 - (double.Parse(sToukei.Substring(0, 3)) + double.Parse(sToukei.Substring(4, 2)) / 60);
-            dHHokui = double.Parse(sHokui.Substring(0, 2)) + double.Parse(sHokui.Substring(3, 2)) / 60;
+            double dSignToukei = 1;
+            double dSignHokui = 1;
+
+            if (sToukei.StartsWith("-"))
+            {
+                dSignToukei = -1;
+                sToukei = sToukei.Substring(1);
+            }
+            if (sHokui.StartsWith("-"))
+            {
+                dSignHokui = -1;
+                sHokui = sHokui.Substring(1);
+            }
+            dHToukei = 135 - dSignToukei * (double.Parse(sToukei.Substring(0, 3)) + double.Parse(sToukei.Substring(4, 2)) / 60);
+            dHHokui = dSignHokui * (double.Parse(sHokui.Substring(0, 2)) + double.Parse(sHokui.Substring(3, 2)) / 60);
 
             dLongitude = cEarth.dRotationAngle + dHToukei * 12 / 180;
             cGrid.SetTopLatitude(dHHokui);
